Every outgoing request is assembled through the chainable helper methods, and they do more work than they need to. Setting the method turns the enum into text from scratch each time. Each header and each form field is looked up in its dictionary twice, and filling a form from an object repeats the form check for every field. This runs for every request and allocates in a game client, so it should be leaner. The requests produced must stay identical: same method text, same overwriting of repeated keys, null values still skipped, same handling of failures.

These extension methods sit on the path of every request the client sends. The request factory sets the method from its route data, the bearer controller adds an authorization header, and several helpers fill a form either field by field or from a serializable object. None of this is expensive next to the network itself, but it is pure overhead, it runs on the calling side, and part of it produces garbage, which is worth avoiding in a Unity client.

The first cost is in SetMethod. It calls ToString on an HttpMethod value, and for an enum that means boxing the value and finding the member name through the type's metadata. The answer for a given member never changes while the program runs, so asking again on each request is wasted. HttpMethod.PUT gives "PUT" today, and it will have to give "PUT" afterwards, because that text ends up as the verb of the request.

The second cost is the pattern used for headers and simple form fields: ContainsKey, then either the indexer or Add. Both branches hash the key a second time. The split buys nothing, since assigning through the dictionary indexer already inserts a missing key and overwrites an existing one. For a header "Authorization" that is absent, the present code does one lookup to learn that and another to insert it. If it is already there, it does one lookup to learn that and another to replace the value. A plain indexer assignment reaches the same final dictionary with one operation in either case. A null key throws ArgumentNullException from ContainsKey now and from the indexer later, so that failure keeps its type.

The third cost is in the overload that takes an IDictionarySerializable. For every non-null value it goes through the single-field overload, which checks whether SimpleForm exists and then does the double lookup. Take data that yields "a" with "1", "b" with null and "c" with "2", on a helper with a fresh form. Today that means two form checks and four key lookups, ending with a=1 and c=2. Holding the form in a local and assigning directly needs one form check and two key operations, and ends with the same two entries.

I want to keep one detail of that loop exactly as it is. The form is only created when there is a non-null value to store, so an object whose values are all null leaves SimpleForm untouched, possibly null. Whatever sends the request probably looks at SimpleForm to decide how to build the body, so creating an empty dictionary up front would be a needless risk. I therefore fetch the form at the first field that is actually stored rather than before the loop. The fetch also stays inside the try block, so a failure there is still caught and logged as it is now.

For the method names I prefer a table filled once from the enum's own values over a hand-written switch. A switch would have to repeat every member and would fall out of step when someone adds a verb. Filling the table with the same ToString call guarantees the same text for every declared member. I assign through the indexer there too, because two members may share one numeric value, and Add would then throw during type initialization, which would break every use of the class. The table is never written after it is built, so reading it from several threads is safe.

A value with no declared member has to keep working as well. If 99 is not a member, casting it to HttpMethod and calling ToString gives "99" today. The table has no entry for it, so SetMethod falls back to ToString and still gives "99". That path pays a little extra for the failed lookup, but no sensible caller takes it often.

To let both form overloads work on the dictionary directly, the private check becomes a method that ensures the form exists and returns it. It is private to the class, so nobody outside depends on its old name or on it returning nothing. The public signatures do not move, and callers that chain the results still receive the same helper.

I considered remembering resolved addresses or serialized bodies too, and I decide against both. Route paths are formatted with arguments such as an epoch id, so a store of addresses would keep growing with the ids in play, and bodies depend on mutable objects. The gains here should come from not repeating work inside one call, plus one small table whose size is fixed by the enum.

A test should pin the visible results rather than the speed. Each HttpMethod member should give the same text as its ToString, and an undeclared value should give its number. Adding the same header or field twice should leave one entry with the later value. Filling from an object with mixed null values should store only the non-null ones and overwrite an existing key, and filling from one with only null values should leave a null SimpleForm null. Any actual saving in time or allocation still has to be measured in the profiler on a device.

@@ -14,6 +14,10 @@
 {
     public static class RequestHelperFactory
     {
+        // Enum.ToString works the name out again on each call, so the names are taken once here
+        // and only read afterwards.
+        private static readonly Dictionary<HttpMethod, string> _methodNames = CreateMethodNames();
+
         private static Uri _baseUri;
 	    
         public static void SetBaseUri(string uri)
@@ -51,24 +55,17 @@
 
         public static RequestHelper SetMethod(this RequestHelper helper, HttpMethod method)
         {
-            // The enum member name becomes the method string.
-            helper.Method = method.ToString();
+            // The enum member name becomes the method string. A value without a declared member
+            // is not in the table and keeps its ToString text.
+            string name;
+            helper.Method = _methodNames.TryGetValue(method, out name) ? name : method.ToString();
             return helper;
         }
 
         public static RequestHelper AddSimpleForm(this RequestHelper helper, string key, string value)
         {
-            CheckSimpleForm(helper);
-
             // A repeated key overwrites the earlier value instead of adding a second field.
-            if (helper.SimpleForm.ContainsKey(key))
-            {
-                helper.SimpleForm[key] = value;
-            }
-            else
-            {
-                helper.SimpleForm.Add(key, value);
-            }
+            GetSimpleForm(helper)[key] = value;
 		
             return helper;
         }
@@ -88,11 +85,20 @@
             {
                 // The whole dictionary is built before any field is added, so if conversion
                 // throws, the helper comes back with no fields from data. Null values are skipped.
+                // The form is fetched once, at the first field to store, so data with only null
+                // values leaves SimpleForm as it was.
+                Dictionary<string, string> form = null;
+
                 foreach (var keyValue in data.GetSerializableDictionary())
                 {
                     if (keyValue.Value != null)
                     {
-                        AddSimpleForm(helper, keyValue.Key, keyValue.Value);
+                        if (form == null)
+                        {
+                            form = GetSimpleForm(helper);
+                        }
+
+                        form[keyValue.Key] = keyValue.Value;
                     }
                 }
             }
@@ -104,12 +110,27 @@
             return helper;
         }
 
-        private static void CheckSimpleForm(RequestHelper helper)
+        private static Dictionary<HttpMethod, string> CreateMethodNames()
+        {
+            var names = new Dictionary<HttpMethod, string>();
+
+            // The indexer, unlike Add, accepts two members that share one value.
+            foreach (HttpMethod method in Enum.GetValues(typeof(HttpMethod)))
+            {
+                names[method] = method.ToString();
+            }
+
+            return names;
+        }
+
+        private static Dictionary<string, string> GetSimpleForm(RequestHelper helper)
         {
             if (helper.SimpleForm == null)
             {
                 helper.SimpleForm = new Dictionary<string, string>();
             }
+
+            return helper.SimpleForm;
         }
 	    
         private static void CheckFormSections(RequestHelper helper)
@@ -123,14 +144,7 @@
         public static RequestHelper AddHeader(this RequestHelper helper, string key, string value)
         {
             // Later values for a key overwrite earlier ones.
-            if (helper.Headers.ContainsKey(key))
-            {
-                helper.Headers[key] = value;
-            }
-            else
-            {
-                helper.Headers.Add(key, value);
-            }
+            helper.Headers[key] = value;
 		
             return helper;
         }
